Deep floors still draw from every easier designed chunk with equal chance, so once many easy chunks exist the later floors mostly repeat beginner layouts. Designers need an opt-in way to keep picks near the current depth's difficulty. The default must keep today's behaviour.

ProvideAppropriateChunkName works out depthDifficulty from the floor. It then collects every designed chunk whose Difficulty is at most that value and picks one uniformly. Easy chunks never leave the pool. Take floor 80: 80/35 is about 2.29, so depthDifficulty is 3. With chunks of difficulty 1, 1, 2 and 3, each has a one-in-four chance, and the one chunk built for that depth is picked only a quarter of the time. The more difficulty-1 chunks a designer adds, the more the deep floors are diluted with them.

I want an inspector setting, DifficultySpread, next to FloorsPerDifficulty. It limits how far below the depth's difficulty a chunk may be. A negative value, which is the default of -1, means no lower limit, so current scenes behave exactly as before. Zero means only chunks of exactly the depth difficulty. One allows the depth difficulty and one step below, and so on. A spread of 0 is a natural setting, so I make negative the "off" value rather than 0.

If a window is set but no chunk falls inside it, the method must not return nothing. The old code already relies on at least one difficulty-1 chunk to avoid indexing an empty list. So I fill two lists in the same loop. The first is every chunk at or below the depth, as now. The second holds the subset inside the window. If the window list is non-empty, the pick comes from it. Otherwise the pick falls back to the full list. This way the existing guarantee still holds and no second loop is needed.

Examples with those four chunks at floor 80: spread 0 gives only the difficulty-3 chunk. Spread 1 picks among the difficulty 2 and 3 chunks. If the difficulty-3 chunk were missing, spread 0 would fall back to all three easier chunks. At floor 10 the depth difficulty is 1, so any spread gives the same set as today. The level generator calls this method with the current floor and needs no change. A test should cover the default -1 matching the old set, spread 0 at floor 80, and the fallback when the window is empty. I also update the doc comment.

@@ -22,6 +22,8 @@
 	public GameObject[] DesignedChunks;
 	//F: floors per step of chunk difficulty
 	public int FloorsPerDifficulty = 35;
+	//F: how many difficulty steps below the depth's a chunk may be; negative allows every easier chunk
+	public int DifficultySpread = -1;
 
 	//F: tiles that level_chunk.ResurrectChunk rebuilds a chunk from
 	public static GameObject MiddlePlatform;
@@ -49,15 +51,24 @@
 	/// <summary>
 	/// A random designed chunk whose Difficulty is at most the depth's: floors 0-35 take
 	/// difficulty 1, 36-70 up to 2, and so on. At least one chunk of difficulty 1 must be set.
+	/// With DifficultySpread at 0 or more, only chunks at most that many steps below the depth's
+	/// difficulty are picked, falling back to every easier chunk when none lies in that range.
 	/// </summary>
 	public level_chunk ProvideAppropriateChunkName(int floor){
 		int depthDifficulty = Mathf.Max(1, Mathf.CeilToInt(floor/(float)FloorsPerDifficulty));
 		System.Collections.Generic.List<level_chunk> fitting = new System.Collections.Generic.List<level_chunk>();
+		System.Collections.Generic.List<level_chunk> close = new System.Collections.Generic.List<level_chunk>();
 		for(int n=0;n<DesignedChunks.Length;n++){
 			level_chunk chunk = DesignedChunks[n].GetComponent<level_chunk>();
 			if(chunk.Difficulty <= depthDifficulty){
 				fitting.Add(chunk);
+				if(DifficultySpread >= 0 && chunk.Difficulty >= depthDifficulty - DifficultySpread){
+					close.Add(chunk);
+				}
 			}
+		}
+		if(close.Count > 0){
+			return close[Random.Range(0,close.Count)];
 		}
 		return fitting[Random.Range(0,fitting.Count)];
 	}
